A contact's numbers are read only from Kommunikation entries whose Medium is 1. Any other medium is dropped without notice, and a caller has no way to ask for it. If a caller wants the numbers stored under another medium code as well, it has to parse the XML itself and repeat the digit clean-up this class already does.

Callers should be able to name the medium codes they want read. Leaving them out should keep today's behaviour exactly, so existing callers and the phone-only default stay unchanged. The numbers should still be cleaned, blank ones skipped, and document order kept.

Today ReadKommunikationen takes the Kommunikationen element and walks its Kommunikation children. It keeps only those where `(int)el.Element(nameSpace + "Medium") == 1`, reads each Nummer, skips blank ones, runs CorrectPhoneNum and appends a Kommunikation to the list. The value 1 is a bare literal inside a lambda. Nothing outside the method can see it or change it. That literal is the whole gap: the element carries a Medium code precisely so that entries can differ by kind, yet this class can only ever return one kind. Every other entry is thrown away before a caller has a chance to use it.

The callers in ContactsList call `ReadKommunikationen(kom)` with just the element, both for a contact person and for a list item. That call must compile and produce the same list as now. So the extension has to be additive. I will add a `params int[] media` parameter to the existing method rather than write a second method. A params parameter accepts zero arguments, so `ReadKommunikationen(kom)` still binds to the same method. A caller who wants more writes `ReadKommunikationen(kom, 1, 3)` or passes an array. A separate overload with a different name would duplicate the loop, or force a third private method. An optional single int would not let a caller ask for several codes in one pass, and a second call would append numbers out of document order.

When no codes are given, the method has to fall back to the code it uses today. I will give that value a name, a public constant PhoneMedium with value 1, and place it beside the other public members. Callers can then write `ReadKommunikationen(kom, CtiListItem.PhoneMedium, 3)` instead of repeating a magic 1, and the default inside the method refers to the same constant. The empty case and the explicit null case (someone passing `(int[])null`) both mean "use the default". Treating null as an error would be harsher than the present method, which has no such failure mode.

Inside the method I turn the requested codes into a HashSet<int> once, before the loop. The Where clause then asks `wanted.Contains((int)el.Element(nameSpace + "Medium"))`. Repeated codes in the argument collapse harmlessly, and the lookup costs the same no matter how many codes are passed. Because Where keeps the order in which Elements yields the children, the elements are still visited in document order. With several media requested, the numbers therefore come out interleaved as they stand in the XML, not grouped by medium, which is what a caller showing them in a list would expect.

One behaviour I deliberately keep: the int cast still runs for every Kommunikation element, before the set is consulted. An element without a Medium child, or with a non-numeric one, throws exactly as it does now, whatever codes were requested. The existing comment documents that the exception reaches the caller. Softening it here would be a separate change that callers have not asked for, so I only reword the comment to speak of the wanted codes instead of "equals 1".

Take a Kommunikationen element with two children: Medium 1 with Nummer " +49 (89) 123-4", and Medium 3 with Nummer "0170 55". Under the present lines, only the first survives and the list holds "+49891234". Under the new lines, `ReadKommunikationen(kom)` gives the same single entry "+49891234". `ReadKommunikationen(kom, 1, 3)` gives "+49891234" followed by "017055", and `ReadKommunikationen(kom, 3)` gives only "017055". A third child with Medium 3 and a Nummer of only spaces is still skipped by the IsNullOrWhiteSpace check whenever Medium 3 is requested.

What else has to change is small. The file header says the class holds the phone numbers read from the element, and the method has no summary. I will update the header to say it holds the numbers of the requested media, phone by default. I will also add a summary to ReadKommunikationen explaining the codes and the default. CorrectPhoneNum, CompareTo, ToString and the constructor stay as they are. The kommunikationen list and its element type are untouched, so code that reads Telefonnummer from the list sees no difference.

A test should pin down that the one-argument call on mixed input returns only the Medium 1 numbers, in order and cleaned. It should also check that an explicit list of codes returns exactly those media in document order, and that passing null behaves like passing nothing. A missing Medium must still throw even when the requested codes would never have matched it. Duplicate codes in the argument should not duplicate numbers in the result.

One point for callers: the Kommunikation type has no field for the medium, so once numbers from several media are mixed, the list does not say which medium each came from. That is acceptable for a dialling list. A caller that needs the split can call the method once per medium on a fresh item, or in separate passes.

@@ -1,7 +1,7 @@
 /*
- * Holds one contact: its ID, trimmed name, type character and the phone numbers read from a
- * Kommunikationen XML element. The numbers are reduced to digits and a leading plus so they can be
- * dialled. Items sort and display by name.
+ * Holds one contact: its ID, trimmed name, type character and the numbers of the requested media
+ * (phone by default) read from a Kommunikationen XML element. The numbers are reduced to digits and
+ * a leading plus so they can be dialled. Items sort and display by name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         public List<Kommunikation> kommunikationen = new List<Kommunikation>();
         public char ContactType;
 
+        /// <summary>
+        /// Medium code of a Kommunikation element that holds a telephone number. It is the only
+        /// medium read when ReadKommunikationen is called without medium codes.
+        /// </summary>
+        public const int PhoneMedium = 1;
+
         public CtiListItem(string _Id, string _Name, char contactType)
         {
             Id = _Id;
@@ -31,13 +37,20 @@
             return Name;
         }
 
-        public void ReadKommunikationen(XElement kommunikationen)
+        /// <summary>
+        /// Reads the numbers of the Kommunikation elements whose Medium is one of the given codes,
+        /// in document order. Without codes (or with null) only PhoneMedium is read.
+        /// </summary>
+        public void ReadKommunikationen(XElement kommunikationen, params int[] media)
         {
             XNamespace nameSpace = kommunikationen.Name.Namespace;
-            // Keeps only Kommunikation elements whose Medium equals 1; the int cast throws when
-            // Medium is missing or not numeric, and that exception reaches the caller. Blank
-            // numbers are skipped.
-            foreach (XElement node in kommunikationen.Elements(nameSpace + "Kommunikation").Where(el => (int)el.Element(nameSpace + "Medium") == 1))
+            HashSet<int> wanted = (media == null || media.Length == 0)
+                ? new HashSet<int> { PhoneMedium }
+                : new HashSet<int>(media);
+            // Keeps only Kommunikation elements whose Medium is one of the wanted codes; the int
+            // cast runs for every element and throws when Medium is missing or not numeric, and
+            // that exception reaches the caller. Blank numbers are skipped.
+            foreach (XElement node in kommunikationen.Elements(nameSpace + "Kommunikation").Where(el => wanted.Contains((int)el.Element(nameSpace + "Medium"))))
             {
                 string str = (string)node.Element(nameSpace + "Nummer");
                 if (!string.IsNullOrWhiteSpace(str))
